When CheckRefuse turns an expression down, the caller gets a single RefuseType and nothing about how the expression got there. If the refused member sits several calls deep in a helper, the author of the expression has no way to tell which of their calls leads to it. Let a caller of CheckRefuse also receive, if it asks, the methods that were being followed when the finding was made, outermost first, and an empty result when nothing is refused. Existing three-argument calls must keep working and give the same answers as now.

CheckRefuse resets its static state through RefreshField and then returns whatever ScanMethod gives for the Expression method. That is one RefuseType or null. The RefuseType probably identifies the offending type and method, along with the Cause that the tests already compare, but it describes the end of the search only. The search itself goes from method to method through IL, and everything about the route is gone by the time the caller has its answer.

For a short expression that hardly matters. It matters once the expression goes through helper code. Suppose Expression calls Safe and then Load, both in tracked code, and Load calls a refused member. Today the caller receives a RefuseType for that member, and neither Load nor the fact that Expression went through it appears in what CheckRefuse hands back. The author has to search by hand for the call to take out.

ScanIL is the natural place to remember the route, because it is entered at least once for each method whose body is read, and the recursion into call targets probably passes back through it. So I keep one list, scanPath. ScanIL puts its method on the list before it fetches the body and takes it off just before its final return null. The final return null is the only way out for a method in which nothing was found. A finding leaves ScanIL earlier, skips the removal, and so the list is left holding the methods that were still open at that moment.

With the example above, the list goes to one entry for Expression and two with Safe. It drops back to one when Safe turns out clean, and rises to two again with Load. The refused member then ends the search, and the caller gets Expression and Load, in that order. Safe is absent, which is right, since it has nothing to do with the refusal. For an expression with no finding, every entry is removed again, so the result is null together with an array of length zero.

I considered attaching the route to RefuseType. That type is used by callers for its Cause and lives apart from this scan, so changing it would make a wider change out of a small need. Passing a list through each scanning method as a parameter would also work, but it would touch every signature and every recursive call, while this class already keeps its working state in static fields that are renewed for each check. A static list follows that habit. It also shares its limit: two checks running at the same time would disturb each other, just as they would with the existing tables.

For callers I prefer a second form of CheckRefuse with an out parameter. It calls the three-argument form and then copies the list, so the permission attributes and the body of the existing method stay as they are. Expression.cs in the core passes three arguments, as do the tests, and those calls still bind to the same method and receive the same RefuseType or null. Returning MethodBase objects instead of formatted text leaves the wording of any message to the caller.

Two edge cases need to be stated in the documentation. If the Expression method itself is refused before any IL is read, the result is not null but the array is empty, so callers must decide by the RefuseType and not by the length. And if a check ends in an exception, for example because ResolveMethod cannot resolve a token, entries may remain on the list. RefreshField therefore starts a new list at the very top, and its summary has to mention that, since it speaks only of the three tables.

A test should pin down that an expression reaching a refused member through one helper yields exactly two methods, Expression first and the helper second, and that a clean helper called earlier is not among them. It should also run a plain expression right after a refused one and expect null with an empty array, which proves that nothing is carried over. The existing assertions for the plain, reflection and recursive cases should pass unchanged.

@@ -45,6 +45,12 @@
         /// it.
         /// </summary>
         private static Dictionary<Type, KeyValuePair<List<MethodBase>, List<Type>>> deriverTypes;
+        /// <summary>
+        /// The methods whose IL is being read at the moment, outermost first. ScanIL takes a method
+        /// off again only when nothing was found in it, so after a finding the list still shows the
+        /// way that led there.
+        /// </summary>
+        private static List<MethodBase> scanPath;
 
 
         /// <summary>
@@ -63,6 +69,24 @@
             // method named Expression; GetType returns null for an unknown name, and the chain
             // then throws.
             return ScanMethod(Assembly.LoadFile(cr.AssemblyPath).GetType(typeName).GetMethod("Expression"), asmName);
+        }
+
+        /// <summary>
+        /// 生成されたアセンブリに使用を禁止したクラスがないか確認を行い、見つかった場合はそこへ至るまでのメソッドの経路も返します。
+        /// </summary>
+        /// <param name="cr">確認を行うGeneratedAssemblyのインスタンス</param>
+        /// <param name="typeName">確認を開始するルートの名前空間を含めた型の名前</param>
+        /// <param name="asmName">出力するアセンブリの名前空間を含めた形の名前</param>
+        /// <param name="callPath">
+        /// 見つかった時点で追跡中だったメソッド(外側から順)。何も見つからなかった場合は空の配列
+        /// </param>
+        public static RefuseType CheckRefuse(GeneratedAssembly cr, string typeName, string asmName, out MethodBase[] callPath)
+        {
+            RefuseType res = CheckRefuse(cr, typeName, asmName);
+            // Empty without a finding, but also when the Expression method itself is refused before
+            // any IL is read; only the returned RefuseType tells whether something was refused.
+            callPath = scanPath.ToArray();
+            return res;
         }
 
 
@@ -136,6 +160,9 @@
         /// </summary>
         private static RefuseType ScanIL(MethodBase method, string asmName)
         {
+            // Stays on the path while the calls of this method are followed; a finding returns
+            // early and so leaves it there.
+            scanPath.Add(method);
             MethodBody mb = method.GetMethodBody();
             // Methods without an IL body, such as abstract or interface methods, give null here
             // and pass.
@@ -259,6 +286,9 @@
                 }
             }
 
+            // Nothing was found in this method or below it, so it is not part of any way to a
+            // finding.
+            scanPath.RemoveAt(scanPath.Count - 1);
             return null;
         }
 
@@ -649,10 +679,13 @@
         }
 
         /// <summary>
-        /// Rebuilds all three static tables from scratch on each call.
+        /// Starts a new scan path and rebuilds all three static tables from scratch on each call.
         /// </summary>
         private static void RefreshField()
         {
+            // A check that ended with a finding or an exception leaves its methods on the path.
+            scanPath = new List<MethodBase>();
+
             List<string> l = new List<string>();
             // The framework's own list of assemblies, read from the runtime directory.
             string frameworkList = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"RedistList/FrameworkList.xml");
